Hints for a score category are chosen independently on every request, so someone who asks again about the same problem can easily be shown the sentence they have just read, while other wordings for that category go unseen for a long time. A repeated hint looks as if nothing happened.

Please make repeated requests for a category go through all of its wordings, in an unpredictable order, before any comes back, and never give the same sentence twice in a row. Limb and patient hints share their phrases, so they should count as one category here. The sentences themselves stay as they are.

The selection today is a single expression in GetRandom: it indexes the array with UnityEngine.Random.Range(0,array.Length). Each call is an independent draw and nothing records what was shown before. The header comment promises only that repeated calls can return different wording, and that is as much as the code delivers. For a player who is stuck and asks again, the second request is exactly when a different sentence is useful.

The numbers are worse than they look. For the four-entry machinelist the index is 0 to 3 with equal chance, so the next request gives the same sentence one time in four. Seeing all four wordings in the first four requests happens in 24 of 256 sequences, under a tenth. If the draws come out as 0 and 0, the player reads "Check the machine and table position" twice running, and the other phrases might as well not exist.

The smallest remedy is to remember the last index and redraw when it matches. That stops immediate repeats but still lets two sentences alternate while a third never appears, so it meets only half of the need. Stepping through the array in written order covers everything, but every session then starts with the same sentence and the variety goes. A shuffled deck gives both: random order, full coverage, and a known moment at which to shuffle again. I put it in a small private nested class, PhraseDeck, holding the cards, the next position and the last sentence dealt.

The seam between two rounds needs care. A fresh shuffle can put the sentence that closed the previous round at the front, which is precisely the repeat I want to remove. After shuffling I therefore compare the first card with the last one dealt and, if they match, swap it with a randomly chosen later card. Before anything has been dealt, last is null and matches no phrase, so the opening hint is still equally likely to be any entry, as it is now.

Take machinelist as A, B, C, D, with A being "Check the machine and table position". Suppose the first shuffle yields C, A, D, B: four requests return those four in that order, where independent draws could have returned A, A, C, A. On the fifth request the deck shuffles again. If that yields B, C, A, D, B has only just been shown, so it trades places with one of the later three; with index 2 chosen the order becomes A, C, B, D and the player reads A. Each round still contains every sentence exactly once.

I keep the decks in a dictionary keyed by the phrase array and leave GetRandom with its name and parameter, so the cases in the switch can go on calling it as they do. Arrays compare by reference as dictionary keys, which is what I want: Limb and Patient both pass patientlist and so land on the same deck, and a limb hint directly after a patient hint cannot repeat its sentence. Keying by ScoreObjectType would give those two separate decks and bring the repeat back. The alternative of turning each list into a deck object would touch every declaration for no gain. The deck shuffles a copy, so the lists keep the order in which they are written.

Small lists deserve a check. With one phrase the swap is skipped, because there is nothing to trade with, and that phrase simply comes back each time. With an empty array Draw indexes position 0 and throws IndexOutOfRangeException, the same failure as today, so the rule that lists stay non-empty still holds. There is one new condition: the repeat check compares text, and a sentence entered twice in a list could still come up twice running within a round. The summary above the lists should say that entries must be distinct.

Two side effects are worth knowing. The decks are static, so progress through a round lasts as long as the loaded class does, probably across scene changes, which suits the purpose. Also, a shuffle takes several values from Unity's shared random generator at once, while later requests in the round take none; today each hint takes exactly one. Code that seeds that generator and depends on the exact sequence would see a difference. I think that is unlikely for hint text, but it should be checked.

A test should request as many hints as a list has entries and find them all distinct, then continue over many rounds and assert that no two neighbours are equal, since only the seam exercises the swap. Another should alternate Limb and Patient requests and make the same two assertions on the combined sequence. The comments that describe independent picks, in the header, at the Limb case and inside GetRandom, all have to change with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Supplies the hint sentence shown for a score category. Hint maps a ScoreObjectType to one of the
- * static phrase arrays, and GetRandom picks one entry at random, so repeated calls for the same
- * category can return different wording. Limb and Patient share the patient phrases.
+ * static phrase arrays, and GetRandom deals that array out in shuffled order, so repeated calls for
+ * the same category go through every wording before one comes back, and never give the same one twice
+ * in a row. Limb and Patient share the patient phrases and take turns on them.
  */
+using System.Collections.Generic;
 using UnityEngine;namespace Quavoro.Score{public class Hints:MonoBehaviour{
+    // One deck per phrase array, found by reference, so categories sharing an array share its deck.
+    static readonly Dictionary<string[],PhraseDeck> decks=new Dictionary<string[],PhraseDeck>();
     public static string Hint(QuavoroScore.ScoreObjectType type){
         // This stays empty only for a value outside the listed cases, because every named enum
         // member has a case below.
@@ -13,8 +17,8 @@
             break;
             case QuavoroScore.ScoreObjectType.MachineParam : s=GetRandom(paramlist);
             break;
-            // Limb draws from the same list as Patient, so limb and patient problems get identical
-            // wording.
+            // Limb draws from the same list as Patient, so both use one deck and a limb hint does
+            // not repeat the patient hint given just before it.
             case QuavoroScore.ScoreObjectType.Limb : s=GetRandom(patientlist);
             break;
             case QuavoroScore.ScoreObjectType.Patient : s=GetRandom(patientlist);
@@ -31,7 +35,8 @@
         return s;
     }
     /// <summary>
-    /// Each phrase list must stay non-empty, since GetRandom indexes it with no length check.
+    /// Each phrase list must stay non-empty, since PhraseDeck indexes it with no length check, and
+    /// its phrases must be distinct, since PhraseDeck compares their text to avoid repeats.
     /// </summary>
     static string[]machinelist=new string []{
         "Check the machine and table position",
@@ -74,10 +79,47 @@
         "Does your ROI contain the correct joints?"
     };
     static string GetRandom(string[]array){
-        // The int overload of Random.Range excludes its upper bound, so for the four-entry
-        // machinelist the index is 0 to 3, each equally likely. An empty array would give
-        // Range(0,0), which returns 0, and indexing then throws IndexOutOfRangeException.
-        return array[UnityEngine.Random.Range(0,array.Length)];
+        PhraseDeck deck;
+        if(!decks.TryGetValue(array,out deck)){
+            deck=new PhraseDeck(array);
+            decks.Add(array,deck);
+        }
+        return deck.Draw();
+    }
+    // Deals the phrases of one list in random order and shuffles again once all have been dealt.
+    class PhraseDeck{
+        readonly string[]cards;
+        int next;
+        string last;
+        public PhraseDeck(string[]phrases){
+            // A copy, so the phrase list itself keeps the order it is written in.
+            cards=(string[])phrases.Clone();
+            // Past the end, so the first Draw shuffles.
+            next=cards.Length;
+        }
+        public string Draw(){
+            if(next>=cards.Length){
+                Shuffle();
+                next=0;
+            }
+            last=cards[next++];
+            return last;
+        }
+        void Shuffle(){
+            // The int overload of Random.Range excludes its upper bound, hence i+1.
+            for(int i=cards.Length-1;i>0;i--){
+                Swap(i,UnityEngine.Random.Range(0,i+1));
+            }
+            // The phrase that ended the previous round must not open this one.
+            if(cards.Length>1&&cards[0]==last){
+                Swap(0,UnityEngine.Random.Range(1,cards.Length));
+            }
+        }
+        void Swap(int a,int b){
+            string card=cards[a];
+            cards[a]=cards[b];
+            cards[b]=card;
+        }
     }
 }
 }
